The breadcrumb bar always uses one fixed colour theme when Windows high contrast is off, so a window with a different look gets mismatched breadcrumbs. Let the host choose that theme from XAML, already in effect at load, with hosts that choose nothing unaffected.

The branch that runs when high contrast is off builds its ResourceDictionary from a hard-coded pack URI. A host with its own colours therefore has no say: once the user turns high contrast off, the bar takes the built-in theme. At load, nothing is applied unless SystemParameters.HighContrast is true, so there is no point at which a host's preference could enter either.

I want a bindable StandardThemeSource of type Uri, registered the same way as NavigateCommand, so it can be set in XAML like the other inputs. Its default is null, and the built-in URI stays as the fallback where the dictionary is created. Putting the pack URI into the property metadata looks tidier, but it would be parsed during static initialisation, possibly before WPF has registered the pack scheme. Null also lets the load handler tell a host that chose a theme from one that did not.

Honouring the choice only after a toggle would be odd, because the bar would start in one theme and come back in another. So the load condition also has to hold when StandardThemeSource is set, and its comment has to say so. High contrast should still win while it is on, since SetHighContrastTheme picks by the current setting. Assigning a new value after loading has no immediate effect; it counts at the next load or high contrast change, and the property's summary should state that.

Take a host that sets the source to its own Plain.xaml, with high contrast off. Today loading skips SetHighContrastTheme, and a later switch back from high contrast brings the built-in theme. With the property, loading calls the method and both moments give Plain.xaml. With the property left null and high contrast off, loading still skips the call and the switch back still gives the built-in URI. A test should pin down both cases, plus a load with high contrast on and a source set, which should not yield Plain.xaml.

@@ -42,6 +42,20 @@
             DependencyProperty.Register("NavigateCommand", typeof(ICommand), typeof(BreadcrumbsControl), new PropertyMetadata(null));
 
 
+        public Uri StandardThemeSource
+        {
+            get { return (Uri)GetValue(StandardThemeSourceProperty); }
+            set { SetValue(StandardThemeSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Theme dictionary used while high contrast is off; null means the built-in theme.
+        /// Read when the control loads and when the high contrast setting changes.
+        /// </summary>
+        public static readonly DependencyProperty StandardThemeSourceProperty =
+            DependencyProperty.Register("StandardThemeSource", typeof(Uri), typeof(BreadcrumbsControl), new PropertyMetadata(null));
+
+
         public BreadcrumbsControl()
         {
             InitializeComponent();
@@ -53,9 +67,9 @@
             // Subscribe to SystemParameters static property changes.
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
-            // At load only the high-contrast case is applied; otherwise the resources are left as
-            // they are.
-            if (SystemParameters.HighContrast)
+            // Without high contrast the resources are left as they are at load, unless the host
+            // has supplied its own standard theme.
+            if (SystemParameters.HighContrast || StandardThemeSource != null)
             {
                 SetHighContrastTheme();
             }
@@ -97,7 +111,7 @@
             else
             {
                 Resources.MergedDictionaries[0].MergedDictionaries.Add(new
-                    ResourceDictionary { Source = new Uri("pack://application:,,,/WPFUI/Themes/QuavoTorColorTheme.xaml", UriKind.RelativeOrAbsolute) });
+                    ResourceDictionary { Source = StandardThemeSource ?? new Uri("pack://application:,,,/WPFUI/Themes/QuavoTorColorTheme.xaml", UriKind.RelativeOrAbsolute) });
             }
         }
     }
